The status page decodes the device's 16-bit words incorrectly for part of their range. The elapsed time joins its two halves in 32-bit arithmetic, so a high half of 0x8000 or more overflows into a negative number of minutes and seconds. A low half that arrives sign-extended, such as -1 for 0xFFFF, spreads its sign bits into the upper half. The firmware version is split into bytes even when the value cannot be a 16-bit word. Both halves and the version should be read as 16-bit words, whether they arrive unsigned or sign-extended. Any value that is not a word should leave the placeholder, so the page never shows negative or oversized figures.

The page fills five fields in its session constructor. Each field first gets the same looked-up placeholder. Then, when the provider is available, each read that returns 0 overwrites its field, except a zero or negative record count and an elapsed time whose other half fails to read. Three of those reads treat the value as a device word. The firmware version is split into a high byte with `version >> 8` and a low byte with `version & 255`. The elapsed time reads `Account.TimeLow` and `Account.TimeHigh` and combines them with `long q = high << 16 | low`.

The elapsed-time line is the clearest fault. The expression on the right is evaluated entirely in int and only widened to long once the result exists. The declared type of `q` does not help. With high 32768 (0x8000) and low 0, `high << 16` is 0x80000000, which in int is -2147483648. Then `q / 60` gives -35791394, `q - min * 60` gives -8, and the page shows a negative minute count with a negative remainder. The true value, 2147483648 seconds, is 35791394 minutes and 8 seconds.

The OR with `low` has its own problem. If the provider returns a word sign-extended, so 0xFFFF comes back as -1, then `0 << 16 | -1` is -1. The page shows 0 minutes and -1 seconds instead of 1092 minutes and 15 seconds (65535 = 1092 * 60 + 15). A negative low half with a nonzero high half is worse, because the sign bits wipe out the high half entirely.

The version has the same weakness on a smaller scale. A value of -1 formats as -1 and 255. A value of 70000, which is not a 16-bit word at all, formats as 273 and 112. The comment says the value has a high byte and a low byte, so anything outside a word is not a version the page can describe.

I cannot tell from these lines whether `TryGetItem` hands words back unsigned or sign-extended. It may even differ between items. So the decoding should accept both representations. Any int from -32768 to 65535 is a valid word: masking it with 0xFFFF gives the same 0 to 65535 result for either form, e.g. -1 and 65535 both become 65535. Anything outside that range cannot come from a 16-bit register. Treating it like a failed read, so the placeholder stays, matches how the page already handles a zero or negative record count.

I want this rule in one place rather than repeated at each call site. A small static helper will take the raw int and report through a bool whether it is a word, with the masked value as an out parameter. A second helper will take both halves, run each through the first, and build the combined value as a long. It widens before shifting, which is the actual overflow fix. I join the parts with addition rather than `|`. The low word never exceeds 0xFFFF and the shifted high word has zero low bits, so the sum equals the OR. It also avoids the compiler's warning about OR-ing a sign-extended operand.

The helpers take plain ints, not the `Account` keys. The lines here show `Account.FirmwareVersion` and its siblings only as arguments to `TryGetItem`, so they probably are enum members. But I would rather not write a parameter type that depends on that. Each call site keeps its own `TryGetItem(...) == 0` check, and the new test joins it with `&&`. C#'s definite-assignment rules accept `high` and `low` being used in the third operand because the earlier operands assigned them.

The word limits become named constants next to the `title` field: a lowest signed word, a highest unsigned word and the mask. A short comment explains why both ranges are accepted. The helpers go in their own region just before the overrides, so the constructor stays a readable list of fields. The file's header comment gets a sentence saying that the version and the time halves are decoded as words and that a non-word leaves the placeholder. The version and elapsed-time comments are reworded to match, because "both halves must be read" is no longer the whole condition.

I considered changing `TryGetItem` handling so that every field goes through word decoding. The serial number, model number and record count are not described as words anywhere in these lines, though. Truncating them to 16 bits could silently corrupt larger values. They stay exactly as they are, and so does the record count's `count > 0` rule. The minute and second arithmetic stays in its current form, division then subtraction, so non-negative values give the same remainder as before.

Values that were already in range keep their current display. High 1 and low 4 still give 65540, 1092 minutes and remainder 20, as the existing comment says. A version of 515 still gives 2 and 3. With high 0x8000 and low 0 the page now shows 35791394 and 8 where it showed -35791394 and -8. A sign-extended low half of -1 with high 0 now gives 1092 and 15 instead of 0 and -1. A version of -1 now shows 255 and 255. A version of 70000, or either time half above 65535 or below -32768, now keeps the placeholder. Those are the only visible differences, and each is what the task asks for.

Nothing outside this class should notice. The constructor signature, `GetPageTitle`, `HandleAction`, `GetLayoutKind` and the `ValueBindings` members keep their names and behaviour. The placeholder lookup id and the two format lookup ids are used exactly as before. The new members are private.

A test should pin the word helper at its edges: -32768 maps to 32768, -1 and 65535 both map to 65535, and -32769 and 65536 are rejected. For the combined value it should cover high 1 with low 4 giving 65540, high 0x8000 with low 0 giving 2147483648, and high 0xFFFF with low 0xFFFF giving 4294967295 with no overflow. The same maximum should come out when both halves are passed sign-extended as -1. A rejected half on either side should leave the elapsed field on the placeholder. The version field should show 2 and 3 for 515 and keep the placeholder for 70000.

@@ -3,6 +3,8 @@
  * serial number, model number, record count and an elapsed time. The session constructor first
  * sets every field to one looked-up placeholder text, then overwrites each field whose read
  * succeeds. Fields are reached through static bindings in the nested ValueBindings class.
+ * The firmware version and the two elapsed-time halves are 16-bit device words: each may arrive
+ * unsigned or sign-extended, and a value that cannot be a word leaves the placeholder in place.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,12 @@
     public sealed partial class DeviceStatusPage : App.Views.ViewWindowBase
     {
         private readonly string title;
+
+        // A device word arrives either unsigned (0 to 65535) or sign-extended (-32768 to -1), so
+        // both ranges are accepted and masked to the same unsigned value.
+        private const int SignedWordMin = -32768;
+        private const int UnsignedWordMax = 65535;
+        private const int WordMask = 0xFFFF;
 
         public DeviceStatusPage()
         {
@@ -30,10 +38,12 @@
 
             if (PrinterHelper.IsProviderAvailable(source))
             {
+                int rawVersion;
                 int version;
-                // A return of 0 means success; the value's high byte and low byte are formatted
-                // separately, e.g. 515 gives 2 and 3.
-                if (source.TryGetItem(Account.FirmwareVersion, out version) == 0)
+                // A return of 0 means success. The version is one 16-bit word whose high byte and
+                // low byte are formatted separately, e.g. 515 gives 2 and 3. A value that is not
+                // a word keeps the placeholder.
+                if (source.TryGetItem(Account.FirmwareVersion, out rawVersion) == 0 && TryMakeWord(rawVersion, out version))
                 {
                     SetText(ValueBindings.VersionBinding, String.Format(StringLookup.Get(-1417725139), version >> 8, version & 255));
                 }
@@ -58,18 +68,56 @@
                 }
 
                 int low, high;
-                if (source.TryGetItem(Account.TimeLow, out low) == 0 && source.TryGetItem(Account.TimeHigh, out high) == 0)
+                long elapsed;
+                if (source.TryGetItem(Account.TimeLow, out low) == 0 && source.TryGetItem(Account.TimeHigh, out high) == 0
+                    && TryCombineWords(high, low, out elapsed))
                 {
-                    // Both halves must be read; high fills the upper 16 bits. Example: high 1, low
-                    // 4 gives 65540, then 1092 and remainder 20.
-                    long q = high << 16 | low;
-                    long min = q / 60;
-                    long sec = q - min * 60;     
+                    // Both halves must be read and each must be a 16-bit word; high fills the upper
+                    // 16 bits. Example: high 1, low 4 gives 65540, then 1092 and remainder 20.
+                    long min = elapsed / 60;
+                    long sec = elapsed - min * 60;
                     SetText(ValueBindings.ElapsedBinding, String.Format(StringLookup.Get(-1417739213), min, sec));
                 }
 
             }
         }
+
+#region Word decoding
+        /// <summary>
+        /// Turns a raw read into a 16-bit word. Values from -32768 to 65535 are accepted and masked,
+        /// so -1 and 65535 both give 65535. Any other value is not a word and is rejected.
+        /// </summary>
+        private static bool TryMakeWord(int raw, out int word)
+        {
+            if (raw < SignedWordMin || raw > UnsignedWordMax)
+            {
+                word = 0;
+                return false;
+            }
+
+            word = raw & WordMask;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins two 16-bit words, high in the upper 16 bits, into a non-negative value from 0 to
+        /// 4294967295. Fails when either half is not a word.
+        /// </summary>
+        private static bool TryCombineWords(int high, int low, out long value)
+        {
+            int highWord, lowWord;
+            if (!TryMakeWord(high, out highWord) || !TryMakeWord(low, out lowWord))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Widen before shifting: in int arithmetic a high word of 0x8000 or more would
+            // overflow into the sign bit.
+            value = ((long)highWord << 16) + lowWord;
+            return true;
+        }
+#endregion
 
 #region Overrides
         [System.Runtime.CompilerServices.SpecialName]
